When two assembly tables are compared before copying, their rows are checked cell by cell purely by column position. If the destination table has the same columns in another order, or an extra one in the middle, rows holding identical values are reported as different, which misleads whoever decides what to copy.

Row comparison should line cells up by column name. Columns whose name has no match should still be compared by position, so a renamed column behaves as it does now. A source column with nothing to compare against should count as a row difference. Extra destination columns should not. Column comparison stays as it is.

The row comparison walks the source table's columns by index and reads both rows at that same index. The comment above the loop admits the weakness: it relies on the column structure matching. Nothing in the loop checks that it does, so as soon as the two tables order their columns differently, a rate is compared with an hour count and the answer means nothing.

Take a source table with columns Code, Rate, Hours and a row "A1", 12, 3. The destination has Code, Hours, Rate and the row "A1", 3, 12. Under the present lines index 0 agrees, then index 1 compares 12 with 3 and `CompareCellData` returns false, so the rows count as different. Every value under every heading is in fact the same. What differs is the column layout, and that is a separate question from whether the rows differ.

What I want is a mapping from each source column index to the index of its counterpart in the other table, built once when `RowComparator` is constructed. `CompareRowData` then looks up the counterpart and `CompareCellData` takes two indexes instead of one. For the tables above the mapping is 0, 2, 1, so 12 is read against 12 and 3 against 3, and the row compares as equal.

To decide that two columns carry the same name I reuse `IsDifferentInternal` with the field name "Name". `CompareColumn` already compares column fields through that method, so names are judged the same way in both comparisons, including whatever it does about case or empty values. Reading a name property directly would introduce a second notion of equality. The method belongs to the dialog instance, so `CompareRows` can no longer be static, and the comparator receives the check as a delegate. That keeps the nested class ignorant of the dialog itself.

Matching on name alone would be too strict. A column renamed from Rate to Unit rate, left in place with the same cells, compares as equal today because only positions matter. If a missing name simply meant "different", that case would start to be flagged as a row change, although the rename is a change to a column. So a source column whose name is not found falls back to its own position, provided no other column has already taken that position.

Duplicate names need some care, because I have no evidence here that names are unique within a table. Each destination position may therefore be claimed only once, and the matching runs in three rounds: same name at the same position, then same name anywhere, then same position regardless of name. The first round matters. With source columns A, A and destination columns B, A, a plain search by name would hand destination index 1 to the first A and leave the second with nothing. With the rounds in this order the second A keeps index 1 and the first falls back to index 0, which is exactly the positional pairing used now. Tables with identical column lists always settle in the first round, so they get the same pairing as before.

A source column can still end up without a counterpart, typically when the destination has fewer columns. With source Code, Rate and destination Code only, the present loop asks the comparison row for index 1, which lies beyond that table's columns; what comes back depends on the row accessor, and I would not want to rely on it. The mapping becomes 0 and -1, and `CompareRowData` returns false on reaching the -1. That is a sensible answer, since the source row holds a value the destination has nowhere to keep. The check sits inside the row comparison, so column lists alone never produce a row difference when there is no row to compare.

The opposite case, an extra destination column, stays out of the row verdict. The loop has always followed the source columns only, so a column appended at the end of the destination is ignored already. With names in play, one inserted in the middle is ignored as well: source Code, Rate against destination Code, Unit, Rate now pairs Rate with index 2 instead of comparing it with Unit.

There is one case where the answer moves the other way, and I think rightly. If two headings are swapped while the cells stay where they are, today's positional reading sees no row difference. Pairing by name sees one, because each value now stands under another heading. That follows directly from comparing cells by what they are called.

`RowComparator` is a public class with a public two-argument constructor, so I keep that constructor. It passes a name check that never matches, which leaves only the positional round and thus the pairing it has today, apart from the explicit verdict for a missing column. The new three-argument constructor is internal, since only the dialog needs it. The dialog itself is built from two jobs by its callers, in both directions between a job and another one, and its constructor is not involved.

Some things I leave alone deliberately. The source column's `ColumnTypeText` still decides whether a pair is read as text or as numbers, even if the counterpart's type differs; changing that is a separate question. Rows are still paired after sorting by `GetKeyCellValue`. If that key is composed from several columns in column order, reordering could affect the sort, and that still has to be checked. I also considered requiring equal column lists before looking at rows at all, but that would report a row difference for every layout change, which is the very complaint.

Tests should pin down the reordered table comparing equal, the same table with one rate altered comparing different, a rename in place comparing equal, a missing destination column comparing different, and an extra destination column in the middle comparing equal. A pair of tables with duplicate column names is worth adding, because that is where the order of the three rounds shows. The two-argument constructor deserves one case with reordered columns, confirming that it still pairs by position. The matching cost is negligible: it runs once per pair of tables over what are probably short column lists.

@@ -194,12 +194,20 @@
 			return ColumnFieldsToCompare.All(columnName => !IsDifferentInternal(column, comparisonColumn, columnName));
 		}
 
-		private static bool CompareRows(BusinessObject sourceObject, BusinessObject destinationObject)
+		/// <summary>
+		/// Names are checked through the dialog's own field comparison, as in CompareColumn.
+		/// </summary>
+		private bool HaveSameName(BusinessObject column, BusinessObject comparisonColumn)
+		{
+			return !IsDifferentInternal(column, comparisonColumn, "Name");
+		}
+
+		private bool CompareRows(BusinessObject sourceObject, BusinessObject destinationObject)
 		{
 			CostItemAssemblyTable sourceTable = (CostItemAssemblyTable)sourceObject;
 			CostItemAssemblyTable comparisonTable = (CostItemAssemblyTable)destinationObject;
 
-			RowComparator rowComparator = new RowComparator(sourceTable, comparisonTable);
+			RowComparator rowComparator = new RowComparator(sourceTable, comparisonTable, this.HaveSameName);
 
 			return rowComparator.PerformComparison();
 		}
@@ -256,19 +264,33 @@
 
 		/// <summary>
 		/// Rows are sorted by key before comparison, so row order in storage does not matter, but
-		/// the pairing depends on keys being unique.
+		/// the pairing depends on keys being unique. Cells are paired by column name, and by column
+		/// position where no name matches.
 		/// </summary>
 		public class RowComparator
 		{
+			private const int NoCounterpart = -1;
+
 			private readonly System.Collections.Generic.IEnumerable<CostItemAssemblyTableRow> mTableRows;
 			private readonly System.Collections.Generic.IEnumerable<CostItemAssemblyTableRow> mComparisonTableRows;
 			private readonly System.Collections.Generic.IEnumerable<CostItemAssemblyTableColumn> mTableColumns;
-
+			private readonly int[] mComparisonPositions;
+
+			/// <summary>
+			/// Compares rows with their cells paired by column position only.
+			/// </summary>
 			public RowComparator(CostItemAssemblyTable table, CostItemAssemblyTable comparisonTable)
+				: this(table, comparisonTable, (column, comparisonColumn) => false)
+			{
+			}
+
+			internal RowComparator(CostItemAssemblyTable table, CostItemAssemblyTable comparisonTable,
+				Func<CostItemAssemblyTableColumn, CostItemAssemblyTableColumn, bool> haveSameName)
 			{
 				this.mTableRows = table.GetRows().OrderBy(x => x.GetKeyCellValue());
 				this.mComparisonTableRows = comparisonTable.GetRows().OrderBy(x => x.GetKeyCellValue());
 				this.mTableColumns = table.GetColumns();
+				this.mComparisonPositions = MatchColumns(this.mTableColumns, comparisonTable.GetColumns(), haveSameName);
 			}
 
 			public bool PerformComparison()
@@ -283,6 +305,46 @@
 				}
 
 				return true;
+			}
+
+			/// <summary>
+			/// Returns, for each source column, the position of its counterpart in the comparison
+			/// table, or NoCounterpart.
+			/// </summary>
+			private static int[] MatchColumns(
+				System.Collections.Generic.IEnumerable<CostItemAssemblyTableColumn> tableColumns,
+				System.Collections.Generic.IEnumerable<CostItemAssemblyTableColumn> comparisonTableColumns,
+				Func<CostItemAssemblyTableColumn, CostItemAssemblyTableColumn, bool> haveSameName)
+			{
+				var columns = tableColumns.ToList();
+				var comparisonColumns = comparisonTableColumns.ToList();
+				int[] positions = Enumerable.Repeat(NoCounterpart, columns.Count).ToArray();
+
+				// Columns that did not move go first, so that duplicate names keep their own positions.
+				ClaimPositions(positions, comparisonColumns.Count,
+					(index, candidate) => index == candidate && haveSameName(columns[index], comparisonColumns[candidate]));
+				ClaimPositions(positions, comparisonColumns.Count,
+					(index, candidate) => haveSameName(columns[index], comparisonColumns[candidate]));
+				ClaimPositions(positions, comparisonColumns.Count, (index, candidate) => index == candidate);
+
+				return positions;
+			}
+
+			/// <summary>
+			/// Gives each unmatched column the first matching position that no other column holds.
+			/// </summary>
+			private static void ClaimPositions(int[] positions, int candidateCount, Func<int, int, bool> isMatch)
+			{
+				for (int index = 0; index < positions.Length; index++)
+				{
+					for (int candidate = 0; candidate < candidateCount && positions[index] == NoCounterpart; candidate++)
+					{
+						if (!positions.Contains(candidate) && isMatch(index, candidate))
+						{
+							positions[index] = candidate;
+						}
+					}
+				}
 			}
 
 			private bool CompareRowCount() => this.mTableRows.Count() == this.mComparisonTableRows.Count();
@@ -302,33 +364,38 @@
 
 			private bool CompareRowData(CostItemAssemblyTableRow row, CostItemAssemblyTableRow compareRow)
 			{
-				// Cells are read by the source table's column positions, which relies on the
-				// column structure matching too.
+				// Each source column is read against its counterpart in the comparison table; a
+				// source column without one makes the rows different.
 				int columnCount = mTableColumns.Count();
 				for (int index = 0; index < columnCount; index++)
 				{
-					if (!CompareCellData(row, compareRow, index, this.mTableColumns.ElementAt(index).ColumnTypeText))
-					{
-						return false;
-					}
-				}
-				return true;
-			}
-
-			private static bool CompareCellData(CostItemAssemblyTableRow row, CostItemAssemblyTableRow compareRow, int columnIndex, string columnType)
+					int compareIndex = this.mComparisonPositions[index];
+					if (compareIndex == NoCounterpart)
+					{
+						return false;
+					}
+					if (!CompareCellData(row, compareRow, index, compareIndex, this.mTableColumns.ElementAt(index).ColumnTypeText))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private static bool CompareCellData(CostItemAssemblyTableRow row, CostItemAssemblyTableRow compareRow, int columnIndex, int compareColumnIndex, string columnType)
 			{
 				// Only a column whose type text is "text", in any case, compares as text; every
 				// other type compares numerically.
 				if (columnType.ToLower() == "text")
 				{
-					if (row.GetTextValue(columnIndex) != compareRow.GetTextValue(columnIndex))
+					if (row.GetTextValue(columnIndex) != compareRow.GetTextValue(compareColumnIndex))
 					{
 						return false;
 					}
 				}
 				else
 				{
-					if (row.GetNumericValue(columnIndex) != compareRow.GetNumericValue(columnIndex))
+					if (row.GetNumericValue(columnIndex) != compareRow.GetNumericValue(compareColumnIndex))
 					{
 						return false;
 					}
